The stock-in detail report can cover every provider at once, but it closes with a single grand total. To find out how much came in from each provider, someone has to add up the item rows by hand or run the search again for each provider. When the bills found belong to more than one provider, the report should also show a quantity and amount subtotal for each, placed just above the grand total and labelled 供应商小计. The subtotals must add up to the grand total. A report covering one provider should look as it does today.

The search fills the grid bill by bill and keeps two running figures, transferAmt and totalFee, which start at zero before the loop and grow with every item row. After the loop they go into one row labelled 合计. Nothing in that accumulation remembers which provider a bill belongs to, so once the loop ends the split is gone and only the grand figures remain.

That is fine when the search is limited to one provider, because the grand total is then that provider's total. It is weak for the wide search, where bills from several providers can sit between each other. The figure a buyer most likely wants next, how much each provider delivered, has to be worked out by hand from the item rows.

I take one bill from provider A with items of 2 and 3 units priced 20 and 15 in total, and one bill from provider B with a single item of 4 units at 40. Today the report ends with a single row showing 9 and 75. With the change, two rows come before it, 5 and 35 for A and 4 and 40 for B, and the last row still shows 9 and 75.

The subtotals have to come from the item rows and not from the bill's own TotalFee. The grand total is already built from items[j1].TransferAmt and items[j1].TotalPrice, and the comment above those lines says so. If a bill's recorded fee differs from the sum of its items, subtotals based on the bill fee would not add up to the last row. Adding the same two item values to the provider's figures, right beside the grand ones, makes the sums agree by construction.

I group by infos[i].ProviderName, since that is the text the reader sees in the report. Two providers that share exactly the same name would fall into one subtotal. Grouping by an identifier would avoid that, but whether the bill entity carries a provider GID still has to be checked, and two identically labelled subtotal rows would help nobody much. A bill whose provider name is null is counted under an empty name, so null and empty names share one subtotal and do not produce two blank-looking rows.

For storage I use a list of small objects with a name, a quantity and a fee, searched from the front. A Dictionary would make lookup faster, but it does not promise an order when enumerated, and the rows should follow the order in which providers first turn up in the bills. The lookup runs once per bill, and each bill already costs an item query, so a short walk over the providers found so far is negligible. The helper type stays private and nested, as nothing else needs it.

The subtotal is looked up at bill level, just after the items are fetched, and not inside the item loop. That way a provider whose only bill has no items still gets a row with 0 and 0. It seems more honest to show a provider that appears in the report with zero than to leave it out silently. It also means the name is resolved once per bill, not once per item.

The rows are written only when more than one provider was collected. With provider A alone, the present code ends with 5 and 35, and a subtotal would repeat exactly those figures one line above. In that case the new condition is false and the report closes as it does now. This depends on the bills actually found, not on the combo selection, so a search over all providers that happens to match just one also stays as it is.

I place the subtotals above the 合计 row so that the grand total remains the last line, which is where a reader looks for it. Quantity and fee go under the same columns as in the totals row, the provider name is meant for the provider column, and the remaining cells are empty. The file's opening comment says each bill's rows are followed by one totals row, so it has to mention the new rows. The same comment says export writes the grid's current rows, so the subtotals should reach the Excel file without further work, though that is worth checking once by hand.

A test should pin down the two-provider case with interleaved bills, for example A, B, A, and expect exactly two subtotal rows in the order A, B, whose quantities and fees sum to the final row. A second case with one provider should expect no 供应商小计 row at all. A bill without items, next to a bill from another provider, should give a zero subtotal. Running the search twice should give the same rows both times, since the list is created afresh in each search and carries nothing over.

@@ -1,12 +1,14 @@
 /*
  * Shows a stock-in detail report in a grid. On load, three filter combo boxes are filled: depot,
  * provider and staff. Search reads the date range and the selected GIDs and fetches the matching
- * bills. For each bill it writes a header row, then that bill's item rows, and ends with one
+ * bills. For each bill it writes a header row, then that bill's item rows. If the bills name more
+ * than one provider, a subtotal row for each provider follows, and the report ends with one
  * totals row. Export writes the grid's current rows to an Excel file the user picks. Search casts
  * each combo's SelectedItem to a specific entity type, so the combos must be filled by the Bind
  * methods first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ControlLibs;
 using DataProcess;
@@ -65,6 +67,35 @@
         /// and returns.
         /// </summary>
         private bool IsWorking = false;
+        /// <summary>
+        /// Running quantity and fee of the item rows that belong to one provider.
+        /// </summary>
+        private class ProviderSubtotal
+        {
+            public string ProviderName = "";
+            public decimal TransferAmt = 0;
+            public decimal TotalFee = 0;
+        }
+        /// <summary>
+        /// Returns the subtotal kept for the provider name. A name not met before gets a new
+        /// subtotal at the end of the list, so the list keeps the order of first appearance.
+        /// </summary>
+        private ProviderSubtotal GetProviderSubtotal(List<ProviderSubtotal> subtotals, string providerName)
+        {
+            // Bills without a provider name are counted together under an empty name.
+            string name = providerName ?? "";
+            for (int i = 0; i < subtotals.Count; i++)
+            {
+                if (subtotals[i].ProviderName == name)
+                {
+                    return subtotals[i];
+                }
+            }
+            ProviderSubtotal added = new ProviderSubtotal();
+            added.ProviderName = name;
+            subtotals.Add(added);
+            return added;
+        }
         private void btnSearch_Click(object sender, EventArgs e)
         {            
             if (IsWorking)
@@ -96,6 +127,7 @@
             ProductTransferItem itemProc = new ProductTransferItem();
             decimal transferAmt = 0;
             decimal totalFee = 0;
+            List<ProviderSubtotal> subtotals = new List<ProviderSubtotal>();
             for (int i = 0; i < infos.Length; i++)
             {
                 // Bill row: only the bill-level columns are filled, and the six product columns
@@ -116,6 +148,8 @@
                 infos[i].TotalFee);
                 // One item query per bill, keyed by its BillCode.
                 ProductTransferItemInfo[] items = itemProc.GetList(infos[i].BillCode);
+                // Looked up per bill, so a provider whose bills have no items still gets a row.
+                ProviderSubtotal subtotal = GetProviderSubtotal(subtotals, infos[i].ProviderName);
                 for (int j1 = 0; j1 < items.Length; j1++)
                 {
                     dgvReport.Rows.Add("",
@@ -136,8 +170,32 @@
                     // and 3 units priced 20 and 15 in total give 5 and 35.
                     transferAmt += items[j1].TransferAmt;
                     totalFee += items[j1].TotalPrice;
+                    subtotal.TransferAmt += items[j1].TransferAmt;
+                    subtotal.TotalFee += items[j1].TotalPrice;
                 }
 
+            }
+            // Provider subtotal rows: with a single provider they would only repeat the totals
+            // row, so they are written for two or more.
+            if (subtotals.Count > 1)
+            {
+                for (int k = 0; k < subtotals.Count; k++)
+                {
+                    dgvReport.Rows.Add("供应商小计",
+                    "",
+                    "",
+                    "",
+                    subtotals[k].TransferAmt,
+                    "",
+                    "",
+                    "",
+                    "",
+                    subtotals[k].ProviderName,
+                    "",
+                    "",
+                    "",
+                    subtotals[k].TotalFee);
+                }
             }
             // Totals row: quantity sits under the quantity column and fee under the total column,
             // with the other cells blank.
